Every load in the chart XML tests goes into a freshly made, empty chart. Nothing checks that loading into a chart that already has settings or data replaces all of it. A load that only overlays could leave a pie type, a trend line, a third series, extra points or a second group's series behind, and no test would notice. The tests should load over charts that carry every kind of setting, and over data of another shape, through strings, files and the designer's property bag. They should also check that a loaded chart saves the text it was loaded from.

Today the file proves one direction of the round trip and nothing else. `LoadedChartDrawsTheSame` saves a chart carrying one kind of setting and hands the text to `Load`, which builds a new `C1Chart`, sizes it to 400 by 300 and calls `LoadChartFromString`. `ChartSavedToFileLoadsIntoAnotherChart` also loads into `new C1Chart()`. The property bag test starts from a new chart as well. The only test that loads into a chart that already has data is the refusal test, and there the load is meant to fail.

Every successful load therefore lands on defaults. If loading only wrote what the XML mentions and left everything else alone, all these tests would still pass, because the target has nothing to leave behind. That is the gap. A user who reloads a saved layout into a chart already on a form gets a chart with settings and data, and the saved text has to win completely.

The kinds in `Set` already cover the settings that matter: groups, pie, series styling, axes, titles, labels, styles, trends, alarm zones, point styles, value labels, the 3D view and visual effects. The natural test applies one kind to a chart, loads a plain `MakeChart` chart's XML over it, and requires the result to draw and save like the plain chart. For example, after `Set(chart, "trends")` the chart has a magenta polynomial trend line in `TrendsList`. After loading the plain XML it must have none. Pixels equal to the plain chart's drawing and saved text equal to the plain XML show that.

Like `LoadedChartDrawsTheSame`, the new theory must first assert that the setting changes the drawing. Otherwise a setting that never showed would pass without proving anything. I keep that guard.

The kinds list currently lives in thirteen `InlineData` attributes on `LoadedChartDrawsTheSame`. A second theory with another copy would drift the first time someone adds a kind to `Set`. I also want a plain fact that walks the kinds in order, and it cannot use attributes. So the names move into one static array, `AllKinds`, and a public `Kinds` property turns it into `TheoryData<string>` for `MemberData`. I pass the member name as the string "Kinds" rather than with `nameof`. The file is written in an older style (`delegate { }`, explicit types), and a string works on any language version. Both theories then draw from the same list, and the existing theory keeps every case it has now.

The walk-through fact covers a case the theory cannot. Leftovers could come from an earlier load rather than from direct setting. One chart loads the XML of every kind in turn: groups, then pie, then series, and so on. After each load it must draw like a fresh chart given the same text through `Load`, and save that same text. After the pie load, for instance, the chart must not still carry the groups kind's second-group line series. After the series load it must not still be a pie with `InnerRadius` 40. I compare against `Pixels(Load(xml))` rather than the source chart. What matters is that the reused chart matches a fresh load. The fresh load matching the source is `LoadedChartDrawsTheSame`'s job.

Data shape needs its own case, because `Set` keeps `MakeChart`'s two series of five points in every kind. I add `MakeOtherChart`: three series of eight points in group 0 with purple lines, one two-point series in group 1, header "Other", same 400 by 300 size. Loading `MakeChart`'s XML over it should leave exactly two series in group 0. X should come out as {1, 2, 3, 4, 5}, series 0's Y as {3, 1, 4, 1, 5} and series 1's Y as {2, 4, 2, 4, 3}. Group 1 should be empty, the header should match the source's, series 0's line color should match the source's, and the pixels should match. Under a load that only overlaid, series 0 could keep points 6 to 8, the third series could stay, and group 1's line would still be drawn. Each of those assertions catches a different one of those failures.

The file path gets the same treatment. `LoadChartFromFile` is a separate entry point and may not share all its code with the string one. The new file test saves `MakeChart` with header "Sales" to its own temp name, "files-job25-over.chart2dxml". It then loads it into `MakeOtherChart` after `Set(loaded, "styles")`, which has set the header to "Styled" and coloured the chart area pink. It checks the header is "Sales" again, the series counts are 2 and 0, the pixels match, and the saved text matches the source's. The separate file name keeps it from racing with the existing file test, which overwrites "files-job25.chart2dxml".

The designer path is the third way settings arrive. `PropertyBagSetDuringInitializationIsAppliedAtEndInit` only shows that the bag arrives. A new fact applies a plain chart's bag at `EndInit` to `MakeOtherChart` after `Set(chart, "titles")`. It expects the designed chart's header text, two series in group 0, none in group 1, and the designed chart's pixels. The titles kind is a good pick: it turns on the legend and moves the header to the west, and both show clearly in the drawing if they survive.

I also sharpen `LoadedChartDrawsTheSame`. It now keeps the saved text and checks that the loaded chart saves it back unchanged. A pixel comparison can miss settings that do not draw at 400 by 300. Equal saved text covers every setting the format knows, which is the same reasoning the refusal test already uses when it compares `SaveChartToString` before and after.

Edge cases. Every chart whose pixels are compared here is 400 by 300, so the pixel arrays have the same length and layout, which the comment on `Load` calls for. `Set` reads `SeriesList[0]`, for series also `SeriesList[1]`, and for groups `ChartGroups[1]`. `MakeOtherChart` has three series in group 0 and `MakeChart` has two, so `Set` works on both. The "visual effects" kind loads presets by header name. In the walk-through the chart is reused, but `Set` only runs on fresh sources, so the presets never stack on the target. Failures in the walk-through do not name the kind, since xUnit's array `Assert.Equal` takes no message. That is acceptable, because the theory reports the same kinds one by one.

Nothing is dropped or loosened. `MakeChart`, `Load`, `Pixels` and `Set` keep their signatures and behaviour. The thirteen kinds all still run through `LoadedChartDrawsTheSame`, now through `MemberData`. The refusal cases stay as they are. The file's opening comment and the class summary currently say the tests cover file round trips, a bag at `EndInit` and refused input. I extend both to mention loading over charts that already have settings or data, and the saved text coming back unchanged, so the comments describe what the file checks.

@@ -2,8 +2,11 @@
  * Saves charts as XML and loads them back, comparing settings, data and the whole drawing pixel by
  * pixel. MakeChart builds a 400 by 300 chart with two five-point series. Set changes one kind of
  * setting, and LoadedChartDrawsTheSame checks that the change shows and then survives a round trip
- * through SaveChartToString and Load. Other tests cover file round trips, a property bag applied
- * at EndInit, and refused input leaving the chart unchanged.
+ * through SaveChartToString and Load, and that the loaded chart saves the same text again. Other
+ * tests cover file round trips, a property bag applied at EndInit, and refused input leaving the
+ * chart unchanged. Loading into a chart that already has settings or data, by string, file or
+ * property bag, must replace all of it: the chart then draws and saves exactly like the source,
+ * with nothing of its earlier settings, series or points left over.
  */
 namespace C1Chart.Tests
 {
@@ -17,8 +20,9 @@
 
 	/// <summary>
 	/// Saving a chart as XML and loading it into another chart: the loaded chart draws the same
-	/// with the same data, for every kind of setting; text that is not a chart's XML is refused
-	/// and leaves the chart as it was.
+	/// with the same data, for every kind of setting, also when the chart that loads already had
+	/// other settings or data of another shape; text that is not a chart's XML is refused and
+	/// leaves the chart as it was.
 	/// </summary>
 	public class FileTests
 	{
@@ -42,6 +46,28 @@
 			// different size would change both the length and the layout.
 			chart.Size = new Size(400, 300);
 			chart.LoadChartFromString(xml);
+			return chart;
+		}
+
+		/// <summary>
+		/// A chart whose data has another shape than MakeChart's: three series of eight points in
+		/// the first group and one series in the second, with its own header and line color.
+		/// </summary>
+		private static C1Chart MakeOtherChart()
+		{
+			C1Chart chart = new C1Chart();
+			chart.Size = new Size(400, 300);
+			for (int i = 0; i < 3; i++)
+			{
+				ChartDataSeries series = chart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+				series.X.CopyDataIn(new double[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+				series.Y.CopyDataIn(new double[] { 8 - i, 7, 6 + i, 5, 4, 3 + i, 2, 1 });
+				series.LineStyle.Color = Color.Purple;
+			}
+			ChartDataSeries second = chart.ChartGroups[1].ChartData.SeriesList.AddNewSeries();
+			second.X.CopyDataIn(new double[] { 1, 8 });
+			second.Y.CopyDataIn(new double[] { 9, 0 });
+			chart.Header.Text = "Other";
 			return chart;
 		}
 
@@ -85,6 +111,81 @@
 			Assert.Equal(new double[] { 2, 4, 2, 4, 3 }, (double[])series[1].Y.CopyDataOut());
 			Assert.Equal(Color.Red.ToArgb(), series[0].LineStyle.Color.ToArgb());
 			Assert.Equal(Pixels(chart), Pixels(loaded));
+		}
+
+		[Fact]
+		public void ChartFileLoadsOverAChartWithOtherSettings()
+		{
+			C1Chart chart = MakeChart();
+			chart.Header.Text = "Sales";
+			// Its own fixed name, so this test never overwrites the file of the test above.
+			string file = Path.Combine(Path.GetTempPath(), "files-job25-over.chart2dxml");
+			chart.SaveChartToFile(file);
+
+			// The chart that loads has data of another shape and styles of its own, all of which
+			// the file must replace.
+			C1Chart loaded = MakeOtherChart();
+			Set(loaded, "styles");
+			loaded.LoadChartFromFile(file);
+
+			Assert.Equal("Sales", loaded.Header.Text);
+			Assert.Equal(2, loaded.ChartGroups[0].ChartData.SeriesList.Count);
+			Assert.Equal(0, loaded.ChartGroups[1].ChartData.SeriesList.Count);
+			Assert.Equal(Pixels(chart), Pixels(loaded));
+			Assert.Equal(chart.SaveChartToString(), loaded.SaveChartToString());
+		}
+
+		[Fact]
+		public void LoadingReplacesDataOfAnotherShape()
+		{
+			C1Chart source = MakeChart();
+			C1Chart chart = MakeOtherChart();
+
+			chart.LoadChartFromString(source.SaveChartToString());
+
+			// The third series, the last three points of each series and the second group's series
+			// are all gone, not kept behind the loaded ones.
+			ChartDataSeriesCollection series = chart.ChartGroups[0].ChartData.SeriesList;
+			Assert.Equal(2, series.Count);
+			Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, (double[])series[0].X.CopyDataOut());
+			Assert.Equal(new double[] { 3, 1, 4, 1, 5 }, (double[])series[0].Y.CopyDataOut());
+			Assert.Equal(new double[] { 2, 4, 2, 4, 3 }, (double[])series[1].Y.CopyDataOut());
+			Assert.Equal(0, chart.ChartGroups[1].ChartData.SeriesList.Count);
+			Assert.Equal(source.Header.Text, chart.Header.Text);
+			Assert.Equal(source.ChartGroups[0].ChartData.SeriesList[0].LineStyle.Color.ToArgb(), series[0].LineStyle.Color.ToArgb());
+			Assert.Equal(Pixels(source), Pixels(chart));
+		}
+
+		/// <summary>
+		/// Every kind that Set knows, kept in one place for the theories and facts that go through
+		/// them all.
+		/// </summary>
+		private static readonly string[] AllKinds =
+		{
+			"groups",
+			"pie",
+			"series",
+			"axes",
+			"titles",
+			"labels",
+			"styles",
+			"trends",
+			"alarm zones",
+			"point styles",
+			"value labels",
+			"3D view",
+			"visual effects",
+		};
+
+		public static TheoryData<string> Kinds
+		{
+			get
+			{
+				TheoryData<string> data = new TheoryData<string>();
+				foreach (string kind in AllKinds)
+					data.Add(kind);
+				return data;
+			}
 		}
 
 		/// <summary>
@@ -236,19 +337,7 @@
 		}
 
 		[Theory]
-		[InlineData("groups")]
-		[InlineData("pie")]
-		[InlineData("series")]
-		[InlineData("axes")]
-		[InlineData("titles")]
-		[InlineData("labels")]
-		[InlineData("styles")]
-		[InlineData("trends")]
-		[InlineData("alarm zones")]
-		[InlineData("point styles")]
-		[InlineData("value labels")]
-		[InlineData("3D view")]
-		[InlineData("visual effects")]
+		[MemberData("Kinds")]
 		public void LoadedChartDrawsTheSame(string kind)
 		{
 			int[] plain = Pixels(MakeChart());
@@ -259,9 +348,54 @@
 			// same would prove nothing.
 			Assert.NotEqual(plain, set);
 
-			C1Chart loaded = Load(chart.SaveChartToString());
+			string xml = chart.SaveChartToString();
+			C1Chart loaded = Load(xml);
 
 			Assert.Equal(set, Pixels(loaded));
+			// The saved text covers settings that may not show at this size.
+			Assert.Equal(xml, loaded.SaveChartToString());
+		}
+
+		/// <summary>
+		/// Loading a plain chart's XML into a chart that has one kind of setting leaves none of
+		/// that setting behind: the chart draws and saves like the plain chart.
+		/// </summary>
+		[Theory]
+		[MemberData("Kinds")]
+		public void LoadingOverASetChartLeavesNothingOfTheSetting(string kind)
+		{
+			C1Chart plain = MakeChart();
+			string xml = plain.SaveChartToString();
+			C1Chart chart = MakeChart();
+			Set(chart, kind);
+			// As in LoadedChartDrawsTheSame, the setting must show, or its removal proves nothing.
+			Assert.NotEqual(Pixels(plain), Pixels(chart));
+
+			chart.LoadChartFromString(xml);
+
+			Assert.Equal(Pixels(plain), Pixels(chart));
+			Assert.Equal(xml, chart.SaveChartToString());
+		}
+
+		/// <summary>
+		/// One chart loads every kind in turn; after each load it draws and saves exactly as a
+		/// fresh chart that loaded the same text, so nothing from the loads before is left over.
+		/// </summary>
+		[Fact]
+		public void LoadingEveryKindInTurnKeepsOnlyTheLastLoaded()
+		{
+			C1Chart chart = MakeChart();
+			foreach (string kind in AllKinds)
+			{
+				C1Chart source = MakeChart();
+				Set(source, kind);
+				string xml = source.SaveChartToString();
+
+				chart.LoadChartFromString(xml);
+
+				Assert.Equal(Pixels(Load(xml)), Pixels(chart));
+				Assert.Equal(xml, chart.SaveChartToString());
+			}
 		}
 
 		/// <summary>
@@ -286,6 +420,27 @@
 			Assert.Equal(2, chart.ChartGroups[0].ChartData.SeriesList.Count);
 		}
 
+		/// <summary>
+		/// A bag applied at EndInit to a chart that already has settings and data replaces them,
+		/// as loading XML does.
+		/// </summary>
+		[Fact]
+		public void PropertyBagAppliedAtEndInitReplacesEarlierSettings()
+		{
+			C1Chart designed = MakeChart();
+			C1Chart chart = MakeOtherChart();
+			Set(chart, "titles");
+
+			chart.BeginInit();
+			chart.PropBag = designed.PropBag;
+			chart.EndInit();
+
+			Assert.Equal(designed.Header.Text, chart.Header.Text);
+			Assert.Equal(2, chart.ChartGroups[0].ChartData.SeriesList.Count);
+			Assert.Equal(0, chart.ChartGroups[1].ChartData.SeriesList.Count);
+			Assert.Equal(Pixels(designed), Pixels(chart));
+		}
+
 		[Theory]
 		[InlineData("not XML at all", typeof(XmlException))]
 		[InlineData("<Chart2D><Header>", typeof(XmlException))]
